Every reinforced-concrete column section currently adds five identical hoop records to the model instead of one, and registers the hoop material five times. The bar-arrangement routine runs once per bar kind (main, sub, axis, and the two second layers), and each run builds and registers the hoop again. Only the hoop numbers from the last run end up in the top and bottom combination records, so four hoop records per section, or eight when the ends differ, are left unreferenced. Each section should produce exactly one hoop record per end, with its material registered once.

The hoop handling sits inside `createColumnBar`, which `onDo` calls five times, once for each of `MainBar`, `SubBar`, `AxisBar`, `MainBar2nd` and `SubBar2nd`. Every call gets past the empty-arrangement check and registers the band material through `addBarMaterialModel`. It then fills `hoopModelTop` (and `hoopModelBottom` for the separate-ends layouts) from the arrangement entry and registers them with `ModelMng.AddModel` whenever slots 1 and 2 are not negative. None of that depends on `enumTypeBar`. The hoop is the same for every bar kind, yet it is built and stored five times.

`onDo` passes the same two variables, `hoopBarNoTop` and `hoopBarNoBottom`, as out parameters to all five calls, so each call overwrites them. The comment above the calls says this openly: only the numbers from the `SubBar2nd` call reach the combination records. The hoop records from the first four calls get numbers but nothing refers to them. Their content is identical to the one that is kept, so the output model carries four orphan hoop definitions for every RC column section.

Here is a concrete case. Take a single-arrangement rectangle with `BandCountX` 4, `BandCountY` 3 and `BandPitch` 100. Each of the five calls fills the top hoop with counts 2, 2, 1 and pitch 100 and registers it, giving five `Db055_AspModelSectionHoop` records. `modelTop.HoopBarNo` is set to the fifth one's number. For a rectangle with separate ends the duplication doubles: five top hoops and five bottom hoops, of which `Db048`'s `HoopBarNo` references only the last bottom one. Whatever `addBarMaterialModel` does with repeated calls, it is asked to register the band material five times when once is enough.

I want the hoop built once per section. The most direct approach is to take the hoop work out of `createColumnBar` entirely and put it in a separate private method, `createColumnHoop`. That method takes the section and returns the top and bottom hoop numbers through out parameters. `onDo` calls it once, after the five bar calls, and passes `hoopBarNoTop` and `hoopBarNoBottom` to it. `createColumnBar` loses its two hoop out parameters, the two hoop model locals, the band material registration, every hoop fill inside its four layout branches, and the hoop registration after them.

The code itself suggests a smaller alternative: keep everything in `createColumnBar` and add a flag that switches hoop registration on for one call only. I prefer not to. The hoop would still be filled five times, the method would still mix two unrelated jobs, and a reader would have to trace which call carries the flag to know where the hoop comes from. Another alternative is to keep the code as it is and add a dedupe step in `ModelMng`. That is out of reach from this class and would hide the cause. A dedicated method keeps the bar routine about bars and gives the hoop a single owner.

The new method has to reproduce the current hoop results exactly for each layout, because only the duplication is wrong. It repeats the same empty check, returning with both numbers at 0 and registering nothing when `BarArrangement` has no entries, just as every call does today. It uses the same exact-type `GetType()` comparisons to pick the layout. For a single rectangle it fills 2, `BandCountX - 2`, `BandCountY - 2` and the truncated pitch only when both counts exceed 1. For a single round section it fills 2, `BandCount`, 0 and the pitch without a leg check. For separate rectangle ends each end is filled from its own entry under its own null and leg-count check. For separate round ends both ends are filled only when the top entry is non-null, which mirrors the `else if (collumn_Round_Not_SameTop != null)` guard in the bar routine.

Material assignment follows the same rule as today. `BarMaterialNo` is set only inside a matched layout, so an entry whose exact type matches none of the four classes still gets a top hoop with the constructor's material value. The registration tests stay as they are. The top hoop is registered when slots 1 and 2 are not negative. The bottom hoop is registered only when the separate-ends layout produced a non-null bottom entry, which I track with a local flag set from the bottom variable of whichever separate-ends branch ran. Inside each branch the top/bottom choice by `Position` is copied as is, so the same entry becomes the top.

Exceptions also need a look. When the second entry cannot be cast to the first entry's type, the bar routine's `MainBar` call already throws `InvalidCastException` before the hoop method is reached, so the hoop method never sees that input. The same holds for the round separate-ends case where the bar routine dereferences the bottom entry without a check. The failure modes callers see today stay the same.

Numbering order changes slightly. Today the hoop material and hoop records are interleaved with the bar records of each kind. With the fix, the band material and the one or two hoop records are added after all bar records of the section. Every reference uses the number `AddModel` returns, so `HoopBarNo` in both combination records still points at the right record. Only the absolute numbers differ, and only because the orphans are gone. `onDo`'s return value is untouched: it still comes from the `SubBar2nd` call of `createColumnBar`, which still returns true on every path.

Callers are unaffected in shape. `StbSeqCreateModelAsp` creates this step through `Activator.CreateInstance` and treats it as a `StbSeqCreateModelAbst`. The SRC column step constructs it directly and probably drives it through the same base-class entry point. Both methods touched here are private, so no external signature changes.

Several comments go false with this change and must follow it. The file header says each `createColumnBar` call fills and registers the hoop records. The block above the five calls describes the last-call-wins behaviour. The `createColumnBar` summary mentions the hoop record. The empty-check comment speaks of four out numbers, and the bottom-registration comment says bottom bar and hoop records. The explanatory hoop comments move with the hoop code into the new method.

Under the new lines, the rectangle example above gives one top hoop with 2, 2, 1 and pitch 100, and `modelTop.HoopBarNo` holds its number. A separate-ends round section with `BandCount` 6 at the top and 4 at the bottom gives exactly two hoop records, 2/6/0 and 2/4/0 with their pitches, referenced by `Db047` and `Db048` respectively, instead of ten. An empty arrangement still gives no hoop, no band material and zeros in both hoop numbers.

A test should count the `Db055` records added for one section: one for each single-arrangement layout, two for each separate-ends layout, none for an empty arrangement. It should check that the combination records' `HoopBarNo` values equal the numbers of those records and that the hoop counts and pitch match the worked examples. It should also confirm that the band material is requested once per section. The bar records and their numbers should come out identical to today apart from the shifted numbering.

@@ -2,8 +2,9 @@
  * Converts one reinforced-concrete column section from the StbSecColumn_RC source model into
  * numbered section records held by ModelMng. onDo first registers the concrete material and the
  * concrete outline, then calls createColumnBar once for each bar kind in a fixed order. Each call
- * picks the bar-arrangement layout, fills the bar-count and hoop records, registers them, and
- * returns their numbers through out parameters. Those numbers are then joined in a top combination
+ * picks the bar-arrangement layout, fills the bar-count records, registers them, and returns their
+ * numbers through out parameters. createColumnHoop then builds and registers the hoop records once
+ * for the section in the same way. Those numbers are then joined in a top combination
  * record (Db047) and, when any bottom number is set, a bottom record (Db048). Both records carry
  * SectionInf.AspEachSectionNo and the concrete number, so they can only be built after AddModel
  * has returned those numbers.
@@ -68,23 +69,23 @@
 			int nAxialBarNoBottom2_2nd = 0;
 			int hoopBarNoTop = 0;
 			int hoopBarNoBottom = 0;
-			// The five calls each register their own records. Every call writes hoopBarNoTop and
-			// hoopBarNoBottom, so only the hoop numbers from the last call (SubBar2nd) reach the
-			// combination records.
+			// The five calls each register their own bar records. The hoop does not depend on the
+			// bar kind, so it is built and registered once for the section, after the bars.
 			createColumnBar(modelSecClmStb, BarType.MainBar,
-				out nAxialBarNoTop1, out nAxialBarNoBottom1, out hoopBarNoTop,out hoopBarNoBottom);
+				out nAxialBarNoTop1, out nAxialBarNoBottom1);
 			createColumnBar(modelSecClmStb, BarType.SubBar,
-				out nAxialBarNoTop2, out nAxialBarNoBottom2, out hoopBarNoTop, out hoopBarNoBottom);
+				out nAxialBarNoTop2, out nAxialBarNoBottom2);
 			int nAxialBarNoTop3 = 0;
 			int nAxialBarNoBottom3 = 0;
 			createColumnBar(modelSecClmStb, BarType.AxisBar,
-				out nAxialBarNoTop3, out nAxialBarNoBottom3, out hoopBarNoTop, out hoopBarNoBottom);
+				out nAxialBarNoTop3, out nAxialBarNoBottom3);
 			createColumnBar(modelSecClmStb, BarType.MainBar2nd,
-				out nAxialBarNoTop1_2nd, out nAxialBarNoBottom1_2nd, out hoopBarNoTop, out hoopBarNoBottom);
+				out nAxialBarNoTop1_2nd, out nAxialBarNoBottom1_2nd);
 			// createColumnBar returns true on every path, so this value and the result of onDo are
 			// true.
 			bool retSubBar2nd = createColumnBar(modelSecClmStb, BarType.SubBar2nd,
-				out nAxialBarNoTop2_2nd, out nAxialBarNoBottom2_2nd, out hoopBarNoTop, out hoopBarNoBottom);
+				out nAxialBarNoTop2_2nd, out nAxialBarNoBottom2_2nd);
+			createColumnHoop(modelSecClmStb, out hoopBarNoTop, out hoopBarNoBottom);
 
 			//断面組み合わせ1 : コンクリート、鉄筋_Top
 			Db047_AspModelSectionColumn modelTop = new Db047_AspModelSectionColumn();
@@ -142,23 +143,20 @@
 			MainBar = 0, SubBar, AxisBar, Sub3rdBar, MainBar2nd, SubBar2nd
 		}
 		/// <summary>
-		/// Builds the bar record and the hoop record for one bar kind, at the top end and, for
-		/// layouts with separate ends, at the bottom end. It registers whichever records qualify
-		/// and returns their numbers. Each out parameter stays 0 when its record is not registered.
+		/// Builds the bar record for one bar kind, at the top end and, for layouts with separate
+		/// ends, at the bottom end. It registers whichever records qualify and returns their
+		/// numbers. Each out parameter stays 0 when its record is not registered. Hoops are built
+		/// by createColumnHoop.
 		/// </summary>
 		private bool createColumnBar(StbSecColumn_RC modelSecClmStb, BarType enumTypeBar, out int nIdBarMainTop
-				,out int nIdBarMainBottom, out int nIdHoopTop, out int nIdHoopBottom) {
+				,out int nIdBarMainBottom) {
 			// Never reassigned, so both return points give true.
 			bool isSubBarExist = true;
 			nIdBarMainTop = 0;
 			nIdBarMainBottom = 0;
-			nIdHoopTop = 0;
-			nIdHoopBottom = 0;
 
 			Db052_AspModelSectionColumn barModelTop = new Db052_AspModelSectionColumn();
 			Db052_AspModelSectionColumn barModelBottom = new Db052_AspModelSectionColumn();
-			Db055_AspModelSectionHoop hoopModelTop = new Db055_AspModelSectionHoop();
-			Db055_AspModelSectionHoop hoopModelBottom = new Db055_AspModelSectionHoop();
 
 			StbLstBarColumn listBarColumn = modelSecClmStb.BarArrangement;
 			StbSecRect_Column_Same collumn_Rect_Same = null;
@@ -168,12 +166,12 @@
 			StbSecCircle_Column_Not_Same collumn_Round_Not_SameTop = null;
 			StbSecCircle_Column_Not_Same collumn_Round_Not_SameBottom = null;
 			// With no arrangement entries, the method returns before any material or record is
-			// registered, and all four out numbers stay 0.
+			// registered, and both out numbers stay 0.
 			if (listBarColumn.Count == 0) {
 				return isSubBarExist;
 			}
 
-			int materialIdMain = 0, materialIdHoop = 0;
+			int materialIdMain = 0;
 			// Material for the bars follows the bar kind. Sub and axis kinds register a material
 			// only when their diameter is non-null; otherwise the bar record gets material number
 			// 0. Sub3rdBar has no case and also gets 0.
@@ -194,9 +192,6 @@
 					}
 					break;
 			}
-			// The hoop material is registered on every call that gets past the empty check,
-			// whatever the bar kind.
-			materialIdHoop = addBarMaterialModel(modelSecClmStb.DiameterBarBand, modelSecClmStb.StrengthBarBand, 1);
 			// Count is at least 1 here. A single entry means one arrangement for the whole column,
 			// and two or more mean separate top and bottom entries.
 			if (listBarColumn.Count <= 1) {
@@ -285,17 +280,7 @@
 						barModelTop.BarCountArray[3] = 0;
 						break;
 				}
-				// Hoop counts are filled only when both directions have more than one leg. Slot 0
-				// is the fixed outer pair, and slots 1 and 2 hold the extra legs. For example,
-				// BandCountX 4 and BandCountY 3 give 2, 2, 1. The pitch is truncated to int.
-				if (collumn_Rect_Same.BandCountX > 1 && collumn_Rect_Same.BandCountY > 1) {
-					hoopModelTop.BarCountArray[0] = 2;
-					hoopModelTop.BarCountArray[1] = collumn_Rect_Same.BandCountX - 2;
-					hoopModelTop.BarCountArray[2] = collumn_Rect_Same.BandCountY - 2;
-					hoopModelTop.Pitch = (int)collumn_Rect_Same.BandPitch;
-				}
 				barModelTop.MaterialNo = materialIdMain;
-				hoopModelTop.BarMaterialNo = materialIdHoop;
 
 				// Corner kinds set near-bar flags by slot, laid out as the covers are (X in 0 and 2,
 				// Y in 1 and 3): DIR_X sets 0 and 2, DIR_Y sets 1 and 3, and DIR_XY sets all four.
@@ -412,25 +397,8 @@
 						}
 						break;
 				}
-				// Each end gets its hoop counts only when its own entry has more than one leg in
-				// both directions, using the same 2 / X-2 / Y-2 split as the single-arrangement
-				// case.
-				if (collumn_Rect_Not_SameTop != null && collumn_Rect_Not_SameTop.BandCountX > 1 && collumn_Rect_Not_SameTop.BandCountY > 1) {
-					hoopModelTop.BarCountArray[0] = 2;
-					hoopModelTop.BarCountArray[1] = collumn_Rect_Not_SameTop.BandCountX - 2;
-					hoopModelTop.BarCountArray[2] = collumn_Rect_Not_SameTop.BandCountY - 2;
-					hoopModelTop.Pitch = (int)collumn_Rect_Not_SameTop.BandPitch;
-				}
-				if (collumn_Rect_Not_SameBottom != null && collumn_Rect_Not_SameBottom.BandCountX > 1 && collumn_Rect_Not_SameBottom.BandCountY > 1) {
-					hoopModelBottom.BarCountArray[0] = 2;
-					hoopModelBottom.BarCountArray[1] = collumn_Rect_Not_SameBottom.BandCountX - 2;
-					hoopModelBottom.BarCountArray[2] = collumn_Rect_Not_SameBottom.BandCountY - 2;
-					hoopModelBottom.Pitch = (int)collumn_Rect_Not_SameBottom.BandPitch;
-				}
 				barModelTop.MaterialNo = materialIdMain;
 				barModelBottom.MaterialNo = materialIdMain;
-				hoopModelTop.BarMaterialNo = materialIdHoop;
-				hoopModelBottom.BarMaterialNo = materialIdHoop;
 
 				// Corner flags come from the section, not the entry, so both ends get the same
 				// flags.
@@ -519,14 +487,7 @@
 						barModelBottom.BarCountArray[3] = 0;
 						break;
 				}
-				// Unlike the rectangle branches, the round hoop is filled without a leg-count
-				// check. BandCount goes into slot 1 and slot 2 stays 0.
-				hoopModelTop.BarCountArray[0] = 2;
-				hoopModelTop.BarCountArray[1] = collumn_Round_Same.BandCount;
-				hoopModelTop.BarCountArray[2] = 0;
-				hoopModelTop.Pitch = (int)collumn_Round_Same.BandPitch;
 				barModelTop.MaterialNo = materialIdMain;
-				hoopModelTop.BarMaterialNo = materialIdHoop;
 
 				switch (modelSecClmStb.CornerBarKind) {
 					case StbSecColumn_RC.EnumKindBarCorner.DIR_Y:
@@ -594,19 +555,8 @@
 						barModelBottom.BarCountArray[3] = 0;
 						break;
 				}
-				// Each end's hoop takes BandCount and the truncated pitch from its own entry.
-				hoopModelTop.BarCountArray[0] = 2;
-				hoopModelTop.BarCountArray[1] = collumn_Round_Not_SameTop.BandCount;
-				hoopModelTop.BarCountArray[2] = 0;
-				hoopModelTop.Pitch = (int)collumn_Round_Not_SameTop.BandPitch;
-				hoopModelBottom.BarCountArray[0] = 2;
-				hoopModelBottom.BarCountArray[1] = collumn_Round_Not_SameBottom.BandCount;
-				hoopModelBottom.BarCountArray[2] = 0;
-				hoopModelBottom.Pitch = (int)collumn_Round_Not_SameBottom.BandPitch;
 				barModelTop.MaterialNo = materialIdMain;
 				barModelBottom.MaterialNo = materialIdMain;
-				hoopModelTop.BarMaterialNo = materialIdHoop;
-				hoopModelBottom.BarMaterialNo = materialIdHoop;
 
 				switch (modelSecClmStb.CornerBarKind) {
 					case StbSecColumn_RC.EnumKindBarCorner.DIR_Y:
@@ -658,26 +608,135 @@
 				// with no bars therefore returns 0 instead of a record number.
 				nIdBarMainTop = ModelMng.AddModel(barModelTop);
 			}
-			// Bottom bar and hoop records are registered only for the layouts with separate top
-			// and bottom entries. For every other layout, the bottom numbers stay 0.
+			// Bottom bar records are registered only for the layouts with separate top and bottom
+			// entries. For every other layout, the bottom number stays 0.
 			if (collumn_Rect_Not_SameBottom != null || collumn_Round_Not_SameBottom != null) {
 				if (barModelBottom.BarCountArray[0] > 0 || barModelBottom.BarCountArray[1] > 0 || barModelBottom.BarCountArray[2] > 0 || barModelBottom.BarCountArray[3] > 0) {
 					nIdBarMainBottom = ModelMng.AddModel(barModelBottom);
 				}
 			}
+			// Returns true. The numbers reach the caller only through the out parameters.
+			return isSubBarExist;
+		}
+
+		/// <summary>
+		/// Builds the hoop record for the section, at the top end and, for layouts with separate
+		/// ends, at the bottom end. The hoop does not depend on the bar kind, so onDo calls this
+		/// once and the hoop material and records are registered only once per section. Each out
+		/// parameter stays 0 when its record is not registered.
+		/// </summary>
+		private void createColumnHoop(StbSecColumn_RC modelSecClmStb, out int nIdHoopTop, out int nIdHoopBottom) {
+			nIdHoopTop = 0;
+			nIdHoopBottom = 0;
+
+			Db055_AspModelSectionHoop hoopModelTop = new Db055_AspModelSectionHoop();
+			Db055_AspModelSectionHoop hoopModelBottom = new Db055_AspModelSectionHoop();
+
+			StbLstBarColumn listBarColumn = modelSecClmStb.BarArrangement;
+			// With no arrangement entries, the method returns before the hoop material or any
+			// record is registered, and both out numbers stay 0.
+			if (listBarColumn.Count == 0) {
+				return;
+			}
+			int materialIdHoop = addBarMaterialModel(modelSecClmStb.DiameterBarBand, modelSecClmStb.StrengthBarBand, 1);
+			// Set only by the layouts with separate top and bottom entries.
+			bool isBottomExist = false;
+			// The layout is chosen by the same exact-type rules as in createColumnBar.
+			if (listBarColumn.Count <= 1) {
+				if (listBarColumn[0].GetType() == typeof(StbSecRect_Column_Same)) {
+					StbSecRect_Column_Same collumn_Rect_Same = (StbSecRect_Column_Same)listBarColumn[0];
+					// Hoop counts are filled only when both directions have more than one leg. Slot 0
+					// is the fixed outer pair, and slots 1 and 2 hold the extra legs. For example,
+					// BandCountX 4 and BandCountY 3 give 2, 2, 1. The pitch is truncated to int.
+					if (collumn_Rect_Same.BandCountX > 1 && collumn_Rect_Same.BandCountY > 1) {
+						hoopModelTop.BarCountArray[0] = 2;
+						hoopModelTop.BarCountArray[1] = collumn_Rect_Same.BandCountX - 2;
+						hoopModelTop.BarCountArray[2] = collumn_Rect_Same.BandCountY - 2;
+						hoopModelTop.Pitch = (int)collumn_Rect_Same.BandPitch;
+					}
+					hoopModelTop.BarMaterialNo = materialIdHoop;
+				}
+				else if (listBarColumn[0].GetType() == typeof(StbSecCircle_Column_Same)) {
+					StbSecCircle_Column_Same collumn_Round_Same = (StbSecCircle_Column_Same)listBarColumn[0];
+					// Unlike the rectangle layouts, the round hoop is filled without a leg-count
+					// check. BandCount goes into slot 1 and slot 2 stays 0.
+					hoopModelTop.BarCountArray[0] = 2;
+					hoopModelTop.BarCountArray[1] = collumn_Round_Same.BandCount;
+					hoopModelTop.BarCountArray[2] = 0;
+					hoopModelTop.Pitch = (int)collumn_Round_Same.BandPitch;
+					hoopModelTop.BarMaterialNo = materialIdHoop;
+				}
+			}
+			else {
+				if (listBarColumn[0].GetType() == typeof(StbSecRect_Column_Not_Same)) {
+					StbSecRect_Column_Not_Same collumn_Rect_Not_SameTop = null;
+					StbSecRect_Column_Not_Same collumn_Rect_Not_SameBottom = null;
+					if (((StbSecRect_Column_Not_Same)listBarColumn[0]).Position == StbSecRect_Column_Not_Same.EnumPosClmRect.TOP) {
+						collumn_Rect_Not_SameTop = (StbSecRect_Column_Not_Same)listBarColumn[0];
+						collumn_Rect_Not_SameBottom = (StbSecRect_Column_Not_Same)listBarColumn[1];
+					}
+					else {
+						collumn_Rect_Not_SameTop = (StbSecRect_Column_Not_Same)listBarColumn[1];
+						collumn_Rect_Not_SameBottom = (StbSecRect_Column_Not_Same)listBarColumn[0];
+					}
+					// Each end gets its hoop counts only when its own entry has more than one leg in
+					// both directions, using the same 2 / X-2 / Y-2 split as the single-arrangement
+					// case.
+					if (collumn_Rect_Not_SameTop != null && collumn_Rect_Not_SameTop.BandCountX > 1 && collumn_Rect_Not_SameTop.BandCountY > 1) {
+						hoopModelTop.BarCountArray[0] = 2;
+						hoopModelTop.BarCountArray[1] = collumn_Rect_Not_SameTop.BandCountX - 2;
+						hoopModelTop.BarCountArray[2] = collumn_Rect_Not_SameTop.BandCountY - 2;
+						hoopModelTop.Pitch = (int)collumn_Rect_Not_SameTop.BandPitch;
+					}
+					if (collumn_Rect_Not_SameBottom != null && collumn_Rect_Not_SameBottom.BandCountX > 1 && collumn_Rect_Not_SameBottom.BandCountY > 1) {
+						hoopModelBottom.BarCountArray[0] = 2;
+						hoopModelBottom.BarCountArray[1] = collumn_Rect_Not_SameBottom.BandCountX - 2;
+						hoopModelBottom.BarCountArray[2] = collumn_Rect_Not_SameBottom.BandCountY - 2;
+						hoopModelBottom.Pitch = (int)collumn_Rect_Not_SameBottom.BandPitch;
+					}
+					hoopModelTop.BarMaterialNo = materialIdHoop;
+					hoopModelBottom.BarMaterialNo = materialIdHoop;
+					isBottomExist = collumn_Rect_Not_SameBottom != null;
+				}
+				else if (listBarColumn[0].GetType() == typeof(StbSecCircle_Column_Not_Same)) {
+					StbSecCircle_Column_Not_Same collumn_Round_Not_SameTop = null;
+					StbSecCircle_Column_Not_Same collumn_Round_Not_SameBottom = null;
+					if (((StbSecCircle_Column_Not_Same)listBarColumn[0]).Position == StbSecCircle_Column_Not_Same.EnumPosClmRound.TOP) {
+						collumn_Round_Not_SameTop = (StbSecCircle_Column_Not_Same)listBarColumn[0];
+						collumn_Round_Not_SameBottom = (StbSecCircle_Column_Not_Same)listBarColumn[1];
+					}
+					else {
+						collumn_Round_Not_SameTop = (StbSecCircle_Column_Not_Same)listBarColumn[1];
+						collumn_Round_Not_SameBottom = (StbSecCircle_Column_Not_Same)listBarColumn[0];
+					}
+					// Each end's hoop takes BandCount and the truncated pitch from its own entry.
+					if (collumn_Round_Not_SameTop != null) {
+						hoopModelTop.BarCountArray[0] = 2;
+						hoopModelTop.BarCountArray[1] = collumn_Round_Not_SameTop.BandCount;
+						hoopModelTop.BarCountArray[2] = 0;
+						hoopModelTop.Pitch = (int)collumn_Round_Not_SameTop.BandPitch;
+						hoopModelBottom.BarCountArray[0] = 2;
+						hoopModelBottom.BarCountArray[1] = collumn_Round_Not_SameBottom.BandCount;
+						hoopModelBottom.BarCountArray[2] = 0;
+						hoopModelBottom.Pitch = (int)collumn_Round_Not_SameBottom.BandPitch;
+						hoopModelTop.BarMaterialNo = materialIdHoop;
+						hoopModelBottom.BarMaterialNo = materialIdHoop;
+					}
+					isBottomExist = collumn_Round_Not_SameBottom != null;
+				}
+			}
+
 			// This test skips the hoop only when slot 1 or 2 is negative. A rectangle with
 			// BandCountX of 1 or less leaves the slots as constructed, and the hoop is still
 			// registered unless those values are negative.
 			if (hoopModelTop.BarCountArray[1] >= 0 && hoopModelTop.BarCountArray[2] >= 0) {
 				nIdHoopTop = ModelMng.AddModel(hoopModelTop);
 			}
-			// Same condition as the bottom bar record: a bottom hoop is registered only for the
-			// layouts with separate top and bottom entries.
-			if ((collumn_Rect_Not_SameBottom != null || collumn_Round_Not_SameBottom != null) && hoopModelBottom.BarCountArray[1] >= 0 && hoopModelBottom.BarCountArray[2] >= 0) {
+			// Same condition as the bottom bar record in createColumnBar: a bottom hoop is
+			// registered only for the layouts with separate top and bottom entries.
+			if (isBottomExist && hoopModelBottom.BarCountArray[1] >= 0 && hoopModelBottom.BarCountArray[2] >= 0) {
 				nIdHoopBottom = ModelMng.AddModel(hoopModelBottom);
 			}
-			// Returns true. The numbers reach the caller only through the out parameters.
-			return isSubBarExist;
 		}
 	}
 }
